A chart shadow has a single size, and it sets both how far the shadow reaches sideways and how far it reaches up or down. A long shallow drop, a tall one, or a shadow that falls to one side only cannot be made. Let the shadow take its own vertical depth, settable at design time like the other shadow settings and carried along when one shadow is assigned to another. Zero should mean no vertical reach. While no vertical depth is given, it must follow the existing size, so present charts look exactly as they do now.

The shadow's geometry lives in two methods. ShadowRect trims Size from two sides of the incoming rectangle, and NonShadowRect takes that result and moves it back against the direction by Size on both axes. One number therefore decides the horizontal and the vertical reach in all four directions. That is the whole cause of the limitation: there is nowhere to say that the two should differ.

With Size 3, direction sdBottomRight and the rectangle (0,0,100,50), ShadowRect gives (3,3,100,50) and NonShadowRect gives (0,0,97,47). If I want a shadow that drops 8 but reaches only 3 sideways, raising Size to 8 gives (8,8,100,50) instead, and the box in front shrinks to (0,0,92,42). The sideways reach grows with the drop whether I want it or not.

I want a second value for the vertical axis only, and I want Size to keep its meaning for the horizontal one. A symmetrical pair of new horizontal and vertical values would leave Size with an unclear role, and the legend takes its inner margin straight from Shadow.Size, so Size has to stay a plain number that returns what was set. Adding one property, VerticalSize, beside it is the smaller and safer step.

The unset state needs a value of its own. Zero is the tempting choice, but zero is a useful depth: it is the shadow that falls purely to one side. So I let a negative number mean "follow Size" and make -1 the default. The alternative of copying Size into the vertical value at construction would go wrong as soon as somebody changed Size afterwards, because the vertical reach would stay at 3 while the horizontal one moved. Resolving the value when the rectangle is computed avoids that.

That resolution belongs in one small private method, VerticalShift, which returns Size when VerticalSize is negative and VerticalSize otherwise. Both rectangle methods use it. They have to agree: NonShadowRect undoes the shift that ShadowRect made, and if only one of them knew about the new depth, the box would end up away from the corner it is meant to keep.

With VerticalSize at 8 and the same rectangle, ShadowRect gives (3,8,100,50), and NonShadowRect moves it by (-3,-8) to (0,0,97,42). For sdBottomLeft the shadow is (0,8,97,50) and the box is (3,0,100,42), so both still touch the outer edges of the area. With VerticalSize 0 and sdTopRight the shadow is (3,0,100,50) and the box (0,0,97,50), a purely sideways shadow. With the default, VerticalShift returns 3 and the results are the same (3,3,100,50) and (0,0,97,47) as today.

Negative input to the new property deserves a decision. Size stores negatives as given, and I leave that alone. For the vertical value all negatives mean the same thing, so the setter turns any of them into -1 before it compares with the current value. Doing it in that order means that setting -5 on a fresh shadow does nothing at all, rather than raising Changed for a picture that has not moved. A negative Size still reaches the vertical axis when VerticalSize is unset, because VerticalShift hands Size back untouched.

Assign copies Size and Direction straight into the fields without a Changed call, and the new value has to travel in the same way. I copy VerticalSize itself, not the resolved depth. A shadow that follows its own Size then produces a copy that also follows its Size, and a later change of Size on the copy moves both axes, as it does now. The legend's shadow is set through Assign, so without this a depth chosen on one shadow would be lost when it is handed to a legend.

The constructor has to set the field to -1 explicitly. An integer field starts at zero, and zero now means no vertical reach, so forgetting this would flatten every shadow that nobody has configured. The DefaultValue attribute on the property says -1 as well, matching the constructor, which should let the designer treat an untouched shadow as having nothing extra to store. A chart saved before the property existed carries no value for it and should therefore probably come up with the default and look the same.

There is one consequence for layout that I accept. The legend's margin follows Size alone, so a vertical depth much larger than Size makes the box shorter without the legend setting aside more room for its contents. The shadow itself stays inside the given rectangle as long as the depth does not exceed the height, since ShadowRect trims rather than extends. How tight a legend gets with a deep vertical shadow still has to be checked by eye; nothing changes there for anybody who leaves the property alone. A depth beyond the height gives an inverted rectangle, just as an oversized Size does today, and I do not add a limit for one axis only.

The comments need to follow the behaviour. The summary on ShadowRect speaks of trimming Size from both sides, the remark in NonShadowRect speaks of moving back by Size, and the overview at the top of the file describes the shift as being by Size. All of these become incomplete once the axes can differ, so I reword them and keep their numeric examples, which still hold for an unset vertical depth.

Tests should pin the two rectangle methods in all four directions, once with the default and once with Size 3 and VerticalSize 8, and once with VerticalSize 0 to prove that zero is not taken for unset. Changing Size on an unset shadow should move both axes. Setting -5 should read back as -1 and raise no Changed on a fresh shadow. Assign should carry 8 across, and should also carry the unset state across so that the copy keeps following its own Size.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings for a chart panel's drop shadow and background gradient, and draws
- * each one onto a canvas. TRSChartShadow keeps a size, a direction and a shape style. It draws by
- * letting the base area paint first, then filling a rectangle shifted by Size toward the shadow
- * direction. TRSChartGradient hands its start and end colours, direction and coarseness to
+ * each one onto a canvas. TRSChartShadow keeps a size, an optional vertical size, a direction and
+ * a shape style. It draws by letting the base area paint first, then filling a rectangle shifted
+ * toward the shadow direction: by Size sideways, and by VerticalSize (or Size while that is unset)
+ * up or down. TRSChartGradient hands its start and end colours, direction and coarseness to
  * RSGraphics.DirectionGradient. In both classes a property setter stores the new value and calls
  * Changed only when the value differs. Each nested factory builds a singleton in its static
  * constructor and creates fresh instances on request.
@@ -35,6 +36,31 @@
 			}
 		}
 
+		private int FVerticalSize;
+
+		internal void SetVerticalSize([In] int Value)
+		{
+			// Every negative value means "follow Size" and is stored as -1; this happens before the
+			// comparison, so swapping one negative value for another triggers no Changed call.
+			if (Value < 0) {
+				Value = -1;
+			}
+			if (Value != VerticalSize)
+			{
+				FVerticalSize = Value;
+				Changed();
+			}
+		}
+
+		private int VerticalShift()
+		{
+			// Resolved on every call, so an unset VerticalSize keeps up with later changes of Size.
+			if (VerticalSize < 0) {
+				return Size;
+			}
+			return VerticalSize;
+		}
+
 		internal void SetDirection([In] TRSShadowDirection Value)
 		{
 			if (Value != Direction)
@@ -85,11 +111,13 @@
 
 		public override void Assign(MarshalByRefObject Source)
 		{
-			// Size and Direction are copied into the fields directly, with no Changed call; Style
-			// keeps its current value, and base.Assign runs afterwards for the inherited settings.
+			// Size, VerticalSize and Direction are copied into the fields directly, with no Changed
+			// call; Style keeps its current value, and base.Assign runs afterwards for the inherited
+			// settings. An unset VerticalSize stays unset in the copy.
 			if (Source is TRSChartShadow)
 			{
 				FSize = ((TRSChartShadow)Source).Size;
+				FVerticalSize = ((TRSChartShadow)Source).VerticalSize;
 				FDirection = ((TRSChartShadow)Source).Direction;
 			}
 			base.Assign(Source);
@@ -102,6 +130,8 @@
 			Brush.Color = TColor.clBlack;
 			Brush.Style = TBrushStyle.bsSolid;
             FSize = 3;
+			// -1 leaves the vertical size unset; the field default of 0 would mean no vertical shift.
+			FVerticalSize = -1;
 		}
 
 		public void Draw([In] TCanvas Canvas, TRect ARect, TRSShapeStyle AStyle)
@@ -113,26 +143,29 @@
 		}
 
 		/// <summary>
-		/// Trims Size from the two sides opposite the direction; for example sdBottomRight with
-		/// Size 3 turns (0,0,100,50) into (3,3,100,50), and a direction outside the four cases
-		/// yields an all-default rectangle.
+		/// Trims the two sides opposite the direction, the left or right one by Size and the top or
+		/// bottom one by VerticalSize, or by Size while VerticalSize is unset; for example
+		/// sdBottomRight with Size 3 turns (0,0,100,50) into (3,3,100,50), and into (3,8,100,50)
+		/// when VerticalSize is 8. A direction outside the four cases yields an all-default
+		/// rectangle.
 		/// </summary>
 		public TRect ShadowRect(TRect ARect)
 		{
 			TRect result = default(TRect);
+			int vertical = VerticalShift();
 			switch (Direction)
 			{
 				case TRSShadowDirection.sdBottomRight:
-					result = Types.Rect(ARect.Left + Size, ARect.Top + Size, ARect.Right, ARect.Bottom);
+					result = Types.Rect(ARect.Left + Size, ARect.Top + vertical, ARect.Right, ARect.Bottom);
 					break;
 				case TRSShadowDirection.sdBottomLeft:
-					result = Types.Rect(ARect.Left, ARect.Top + Size, ARect.Right - Size, ARect.Bottom);
+					result = Types.Rect(ARect.Left, ARect.Top + vertical, ARect.Right - Size, ARect.Bottom);
 					break;
 				case TRSShadowDirection.sdTopRight:
-					result = Types.Rect(ARect.Left + Size, ARect.Top, ARect.Right, ARect.Bottom - Size);
+					result = Types.Rect(ARect.Left + Size, ARect.Top, ARect.Right, ARect.Bottom - vertical);
 					break;
 				case TRSShadowDirection.sdTopLeft:
-					result = Types.Rect(ARect.Left, ARect.Top, ARect.Right - Size, ARect.Bottom - Size);
+					result = Types.Rect(ARect.Left, ARect.Top, ARect.Right - Size, ARect.Bottom - vertical);
 					break;
 			}
 			return result;
@@ -140,23 +173,24 @@
 
 		public TRect NonShadowRect(TRect ARect)
 		{
-			// Moves the shadow rectangle back by Size against the direction, so (3,3,100,50)
-			// becomes (0,0,97,47), the same size as the shadow but anchored at the original
-			// corner.
+			// Moves the shadow rectangle back against the direction by the same two amounts that
+			// ShadowRect used, so (3,3,100,50) becomes (0,0,97,47), the same size as the shadow but
+			// anchored at the original corner.
 			TRect result = ShadowRect(ARect);
+			int vertical = VerticalShift();
 			switch (Direction)
 			{
 				case TRSShadowDirection.sdBottomRight:
-					Types.OffsetRect(ref result, -Size, -Size);
+					Types.OffsetRect(ref result, -Size, -vertical);
 					break;
 				case TRSShadowDirection.sdBottomLeft:
-					Types.OffsetRect(ref result, Size, -Size);
+					Types.OffsetRect(ref result, Size, -vertical);
 					break;
 				case TRSShadowDirection.sdTopRight:
-					Types.OffsetRect(ref result, -Size, Size);
+					Types.OffsetRect(ref result, -Size, vertical);
 					break;
 				case TRSShadowDirection.sdTopLeft:
-					Types.OffsetRect(ref result, Size, Size);
+					Types.OffsetRect(ref result, Size, vertical);
 					break;
 			}
 			return result;
@@ -203,6 +237,24 @@
 			[param: In] set
 			{
 				SetSize(value);
+			}
+		}
+
+		/// <summary>
+		/// How far the shadow reaches up or down; 0 gives no vertical reach, and -1 follows Size.
+		/// </summary>
+		[DefaultValue(-1)]
+		[Browsable(true)]
+		public int VerticalSize
+		{
+			get
+			{
+				int result = FVerticalSize;
+				return result;
+			}
+			[param: In] set
+			{
+				SetVerticalSize(value);
 			}
 		}
 
